The nine table cell alignment commands, top left through bottom right, never show which alignment the current cell already has. They only become available or unavailable, so someone working in a table has to judge the alignment by eye or click again to be sure. The table style options in the same menus already reflect what Word reports as switched on. We want the alignment commands to do the same: on each state refresh, each one should take on the pressed state Word reports for it. Availability, clicking and the commands' identifiers should stay as they are.

The alignment commands are thin wrappers over the Word host. In each of the nine, `UpdateState` makes one query, `IsWordRibbonCommandAvailable(Manager.Container, Id, Alias)`, stores the answer in `Enabled` and goes on to `base.UpdateState`. Nothing there touches `Pressed`. The comment on the middle-center class says it outright: it does not override `SupportPressedState`, never asks the host for a pressed state, and refreshes only `Enabled`.

For a plain action that is enough, but an alignment is a property the cell already has. Exactly one of nine positions applies to a cell at any time, and the user wants to know which. With only `Enabled` to go on, all nine commands look identical once the cursor is inside a table. The gap is that a piece of state the host most likely knows is never requested.

The means to request it are already in use here. The header comment describes the five table style option classes as copying the host's pressed state into `Pressed`, and the comment on `BandedColumnsCommandImpl` counts itself as the last of those five. So there is a settled convention: override `SupportPressedState` to return true, then ask `IsWordRibbonCommandPressed` with the same container, `Id` and `Alias` right after the availability query. I follow it to the letter.

Take a cursor in a cell aligned top left. Today the top-left class calls the host with `"BriraLin.Word.TableCellAlignTopLeft"` and `"TableCellAlignTopLeft"`, gets true, and sets `Enabled` to true; `Pressed` keeps whatever it held before. The middle-center class, with its own strings, also ends up with `Enabled` true and `Pressed` untouched. As far as these two methods are concerned, nothing separates the alignment in force from the one that is not.

With the new lines, the same refresh makes a second query per command. If Word answers true for top left and false for middle center, the first ends with `Enabled` true and `Pressed` true, the second with `Enabled` true and `Pressed` false. Move to a middle-center cell and the next refresh swaps the two pressed values, because the host's answer is assigned directly and no earlier value is consulted.

A tempting alternative is to work out the state locally, for example by setting `Pressed` on the command that was just clicked and clearing the other eight. I reject that. The alignment also changes when the cursor moves to another cell, when the user undoes something, or when Word's own ribbon is used, and a local guess would be wrong in all three cases. The host is the only party that knows, so the refresh is the right moment to ask it.

Another option is a shared intermediate class for the nine commands that holds the pressed query once. It would be shorter, but it would introduce a layer that the style option commands do not have, and a reader would then find two different routes to the same behaviour. The habit here is one self-contained class per command, so I repeat the two small pieces in each class. If someone later wants to fold the repetition away, alignment and style commands can be folded together.

I keep the `if (SupportPressedState)` guard even though the property in each of these classes always returns true. It reads the virtual property, so a derived class that opts out also skips the query, and the line stays in the same shape as the convention it follows. The order matters as well: `Enabled` first, `Pressed` second, base last, so whatever the base does with the state probably sees both fresh values.

Failure behaviour deserves some care. At present an exception from the single query leaves `Enabled` at its old value, skips the base and reaches the caller. A second query adds a second point of failure: if availability succeeds and the pressed query throws, `Enabled` already holds its new value while `Pressed` and the base step are missed. I do not wrap it in a try block, because the availability query beside it is unguarded too, and hiding one failure but not the other would be inconsistent. The comment on the top-left class has to say this.

That also marks the assumption I need to check in a running Word: that the host accepts a pressed query for the nine alignment aliases. Word shows these as toggles in its own table layout tab, so I expect it to answer. If one alias were refused, that command would lose its base refresh, which is worse than today, so all nine need trying and not just one as a sample.

Selections are the other edge. If several cells with different alignments are selected, Word probably reports none of the nine as pressed, and showing none is the honest result. If the cursor is outside any table, availability should come back false while the pressed query is still made; the answer is simply stored next to a disabled command. I add no special case for either, since inventing a rule here would mean second-guessing the host.

The cost is one extra host call per alignment command on each refresh, so the group goes from nine calls to eighteen. That is the same price per command as the style options pay, and I see no reason to cache an answer that has to be current. If refresh ever feels slow, the remedy belongs around all of these queries and not in the alignment classes alone.

Nothing outside needs to change for the commands to keep working. Class names, `Id` and `Alias` stay put, which matters because commands are registered elsewhere by those exact strings, for instance `"BriraLin.Word.TableCellAlignMiddleLeft"` with `TableCellAlignMiddleLeftCommandImpl`. Whether the menu draws a pressed alignment item as a check mark or a sunken button is decided elsewhere, probably from `SupportPressedState` and `Pressed`, and is worth a look on screen. Several comments do become untrue: the header's account of which classes copy the pressed state, the top-left class summary, the middle-center remark, and the claim that the banded columns command is the last of only five with a pressed state.

A test with a stand-in host should pin down, for each of the nine classes, that `SupportPressedState` is true, that `UpdateState` passes the class's own `Id` and `Alias` to the pressed query, and that `Pressed` follows the answer both to true and back to false. The return to false matters most, since a state that only ever switches on would leave several alignments looking active at once. One more case should make the pressed query throw and confirm that `Enabled` is already refreshed and the exception reaches the caller.

@@ -3,8 +3,9 @@
  * commands that pass their work to the Word host through WordAddIn.AddinModule.CurrentInstance.
  * Each class pairs a fixed Id with an Alias and reports the type WordRibbonCommandExtension, and
  * both strings go unchanged into every host call it makes. UpdateState asks the host whether the
- * command is available, stores the answer in Enabled and then runs the base class. The five table
- * style option classes also copy the host's pressed state into Pressed. GetHostCommandState runs
+ * command is available, stores the answer in Enabled and then runs the base class. The nine cell
+ * alignment classes and the five table style option classes also copy the host's pressed state
+ * into Pressed before the base class runs. GetHostCommandState runs
  * the same availability query but logs and swallows any exception, defaulting to true. Execute
  * forwards to the host only when the container is not in menu edit mode, and then calls the base
  * Execute.
@@ -18,10 +19,11 @@
 namespace BriraLin.AppContainer.Commands.Word
 {
     /// <summary>
-    /// Top-left cell alignment command, and the model that every other class here repeats. It has
-    /// no fields, only constant string overrides and three methods that route state queries and
-    /// execution through the instance held in AddinModule.CurrentInstance. Nothing is cached, so
-    /// each call reads the host's answer at that moment.
+    /// Top-left cell alignment command, and the model that every other class here repeats, though
+    /// not all of them track a pressed state. It has no fields, only constant property overrides
+    /// and three methods that route state queries and execution through the instance held in
+    /// AddinModule.CurrentInstance. Nothing is cached, so each call reads the host's answer at that
+    /// moment.
     /// </summary>
     internal class TableCellAlignTopLeftCommandImpl : MainMenuItemCommandBase
     {
@@ -52,15 +54,28 @@
         }
 
         /// <summary>
-        /// Refreshes Enabled from the host and then runs the base. The host query is not inside a
-        /// try block, unlike in GetHostCommandState. An exception from it therefore leaves Enabled
-        /// at its previous value, skips base.UpdateState and reaches the caller.
+        /// Returning true makes UpdateState ask the host whether this alignment is the one in
+        /// force, as well as whether the command is available.
+        /// </summary>
+        public override Boolean SupportPressedState
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Refreshes Enabled and then Pressed, each from its own host query, and then runs the
+        /// base. Neither query is inside a try block, unlike in GetHostCommandState. An exception
+        /// from either one skips the later steps, including base.UpdateState, and reaches the
+        /// caller. A failing pressed query therefore leaves Enabled already updated.
         /// </summary>
         public override void UpdateState()
         {
                 // Enabled is set from the host's answer alone. Nothing in this override combines
                 // it with other conditions such as menu edit mode.
                 Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+                // Pressed is the host's answer for this alignment only. The other eight alignment
+                // commands ask for themselves, so none of them has to be reset from here.
+                if (SupportPressedState) Pressed = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias);
                 
             // Comes after the assignment, so whatever the base does runs with the refreshed
             // Enabled value.
@@ -129,13 +144,19 @@
             get { return HostUICommandTypes.WordRibbonCommandExtension; }
         }
 
-        /// <summary>
-        /// Same availability refresh as the top-left command. An exception from the host leaves
-        /// this method before base.UpdateState.
-        /// </summary>
-        public override void UpdateState()
-        {
-                Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+        public override Boolean SupportPressedState
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Same two-query refresh as the top-left command, availability and then pressed state. An
+        /// exception from either query leaves this method before base.UpdateState.
+        /// </summary>
+        public override void UpdateState()
+        {
+                Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+                if (SupportPressedState) Pressed = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias);
                 
             base.UpdateState();
         }
@@ -188,9 +209,18 @@
             get { return HostUICommandTypes.WordRibbonCommandExtension; }
         }
 
-        public override void UpdateState()
-        {
-                Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+        public override Boolean SupportPressedState
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Sets Enabled and then Pressed from the host before the base runs.
+        /// </summary>
+        public override void UpdateState()
+        {
+                Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+                if (SupportPressedState) Pressed = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias);
                 
             base.UpdateState();
         }
@@ -242,9 +272,19 @@
             get { return HostUICommandTypes.WordRibbonCommandExtension; }
         }
 
-        public override void UpdateState()
-        {
-                Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+        public override Boolean SupportPressedState
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Two host queries per refresh, availability then pressed state. The base runs only if
+        /// both return normally.
+        /// </summary>
+        public override void UpdateState()
+        {
+                Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+                if (SupportPressedState) Pressed = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias);
                 
             base.UpdateState();
         }
@@ -293,13 +333,19 @@
             get { return HostUICommandTypes.WordRibbonCommandExtension; }
         }
 
-        /// <summary>
-        /// This class does not override SupportPressedState and never asks the host for a pressed
-        /// state. Only Enabled is refreshed.
-        /// </summary>
-        public override void UpdateState()
-        {
-                Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+        public override Boolean SupportPressedState
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Refreshes both Enabled and Pressed. Pressed is overwritten on every refresh, so it goes
+        /// back to false once the host no longer reports this alignment.
+        /// </summary>
+        public override void UpdateState()
+        {
+                Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+                if (SupportPressedState) Pressed = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias);
                 
             base.UpdateState();
         }
@@ -352,9 +398,18 @@
             get { return HostUICommandTypes.WordRibbonCommandExtension; }
         }
 
-        public override void UpdateState()
-        {
-                Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+        public override Boolean SupportPressedState
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The pressed query receives the same Id and Alias as the availability query.
+        /// </summary>
+        public override void UpdateState()
+        {
+                Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+                if (SupportPressedState) Pressed = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias);
                 
             base.UpdateState();
         }
@@ -405,9 +460,18 @@
             get { return HostUICommandTypes.WordRibbonCommandExtension; }
         }
 
-        public override void UpdateState()
-        {
-                Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+        public override Boolean SupportPressedState
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Same two-query refresh as the other alignment commands, with the base last.
+        /// </summary>
+        public override void UpdateState()
+        {
+                Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+                if (SupportPressedState) Pressed = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias);
                 
             base.UpdateState();
         }
@@ -454,13 +518,20 @@
             get { return HostUICommandTypes.WordRibbonCommandExtension; }
         }
 
-        /// <summary>
-        /// Enabled comes from IsWordRibbonCommandAvailable, called with Id
+        public override Boolean SupportPressedState
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Enabled comes from IsWordRibbonCommandAvailable and Pressed from
+        /// IsWordRibbonCommandPressed, both called with Id
         /// "BriraLin.Word.TableCellAlignBottomCenter" and Alias "TableCellAlignBottomCenter".
         /// </summary>
         public override void UpdateState()
         {
                 Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+                if (SupportPressedState) Pressed = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias);
                 
             base.UpdateState();
         }
@@ -513,9 +584,18 @@
             get { return HostUICommandTypes.WordRibbonCommandExtension; }
         }
 
-        public override void UpdateState()
-        {
-                Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+        public override Boolean SupportPressedState
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Enabled is set before Pressed, and the base runs last.
+        /// </summary>
+        public override void UpdateState()
+        {
+                Enabled = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
+                if (SupportPressedState) Pressed = WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandPressed(Manager.Container, Id, Alias);
                 
             base.UpdateState();
         }
@@ -1105,8 +1185,8 @@
         #endregion
     }
 /// <summary>
-/// Last of the five pressed-state commands. Its Id suffix "BandedColumns" is paired with the Alias
-/// "TableStyleBandedColumnsWord".
+/// Last of the five style option commands, all of which track a pressed state. Its Id suffix
+/// "BandedColumns" is paired with the Alias "TableStyleBandedColumnsWord".
 /// </summary>
 internal class BandedColumnsCommandImpl : MainMenuItemCommandBase
     {
